In buzzer mode 0, any whole number that parses is sent as the buzzer interval. A negative time goes out, and a typed 251 is the same value the other modes send. Accept only 0 to 250, state that range in the message, and write no alarm settings otherwise.

The check at the top of the method only asks whether txtBuzzerTime parses as a short. At the far end, buzzer mode 0 passes that number to SetDL30xBuzzer, while every other mode passes 251. So 251 is not an ordinary time here: it is what the form sends when no typed time applies. Nothing stops a user in mode 0 from typing it, and the call is then identical to the one for another mode. A negative number gets through in the same way, though it makes no sense as an interval.

Two inputs show it. With mode 0 and "-5", TryParse succeeds, the message is skipped and -5 is sent; with the range check, the message appears and the method returns. With "251", the present lines send 251, just as the else branch does; the new condition rejects it. "250" and "0" still pass and are sent as typed, and "abc" or "70000" is still refused, now with wording that gives the range.

I put the check into the existing condition rather than clamping just before the send. Clamping would quietly replace what the user typed, and a refusal at that late point would come after the alarm settings are already written. Keeping one condition also keeps a single early return. Since the bound and the value sent by the other modes must agree, both come from one local constant, and the message derives its upper figure from it. A short constant goes wherever the short buzzerTime already goes in that call.

Refusing values above 251 rests on an inference: 251 probably sits just past the last valid time, which still has to be checked against the device's documentation. The other modes must keep ignoring the text box, so leftover text there cannot block an update. A test should pin -1, 0, 250 and 251 in mode 0, plus invalid text in another mode still sending 251.

@@ -28,12 +28,18 @@
             float highLimit = 0, lowLimit = 0;
             short index = 0;
             short buzzerTime = 0;
+            // The interval sent for every buzzer mode other than 0. A typed time must stay below
+            // it, or mode 0 would send the same value as the other modes.
+            const short untimedInterval = 251;
             // Because of the short-circuit, TryParse runs only in buzzer mode 0. In any other mode
             // the buzzer time text is never read and buzzerTime stays 0. Text outside the short
-            // range, such as "70000", fails TryParse and shows the same message.
-            if (cboBuzzerMode.SelectedIndex == 0 && !short.TryParse(txtBuzzerTime.Text, out buzzerTime))
-            {
-                MessageBox.Show("Buzzer time must be an integer.");
+            // range, such as "70000", fails TryParse and shows the same message as a negative time
+            // or one that reaches untimedInterval.
+            if (cboBuzzerMode.SelectedIndex == 0
+                && (!short.TryParse(txtBuzzerTime.Text, out buzzerTime)
+                    || buzzerTime < 0 || buzzerTime >= untimedInterval))
+            {
+                MessageBox.Show("Buzzer time must be an integer from 0 to " + (untimedInterval - 1) + ".");
                 return;
             }
             // Entries are picked by the mode combo box index, so the array order must match the
@@ -401,13 +407,13 @@
             // buzzerTime holds the parsed value only in buzzer mode 0. That matches the branch
             // below, which sends it only in that mode.
             cmd = new CmdDebug("SetBuzzerInterval");
-            // Buzzer mode 0 sends the typed interval. Any other mode sends 251 instead of a typed
-            // time. A txtBuzzerTime that is empty or not an integer is rejected at the start,
-            // before any alarm setting is written.
+            // Buzzer mode 0 sends the typed interval. Any other mode sends untimedInterval instead
+            // of a typed time. In mode 0, a txtBuzzerTime that is empty, not an integer or out of
+            // range is rejected at the start, before any alarm setting is written.
             if (cboBuzzerMode.SelectedIndex == 0)
                 AIProtocol.SetDL30xBuzzer(gIO, ref cmd, buzzerTime);
             else
-                AIProtocol.SetDL30xBuzzer(gIO, ref cmd, 251);
+                AIProtocol.SetDL30xBuzzer(gIO, ref cmd, untimedInterval);
 
             // GetAlarmConfig is called only after every write above has been issued.
             GetAlarmConfig();
